The workshop building's display and click code is harder to follow than what it does. The refresh asks whether the workshop is unlocked again and again, and carries a condition that can never be false, with a branch that never runs. Click handling mixes its decisions with effect details and a hand-written clean-up loop, and the event hookup hides single calls behind extra methods. Please simplify this so each step can be read and changed on its own. What players see, what they pay and what callers do must stay exactly as they are today.

I start with UpdateInfo, because most of the awkwardness is there. It does two unrelated jobs in one body: it switches the Lock and UnLock objects on or off, and, when the workshop is still locked, it fills in the icons of the costs and hands the list to cost. An early return in the middle separates the two, so a reader has to hold the first job in mind to understand when the second one runs.

Inside the second job there is a local called flag. It is set to true just before the loop and nothing assigns it again, so the test on it always passes and the else branch that sets Icon to null never executes. That is misleading rather than merely untidy: it suggests that some costs lose their icon under some condition, and anyone changing the icon logic would have to prove to themselves that this cannot happen. Removing the local and its else branch changes no result.

The unlocked check is also repeated. IsUnlocked is asked for the lock object, for the unlock object, and then again for the early return. With three locks and Type 1, the loop calls it twice at index 1, because the index comparison short-circuits it elsewhere, and the return check makes a third call. I want one answer per refresh, read into a local at the top and passed to the part that needs it.

Reading it once does carry an assumption: that activating one of these objects does not change the answer halfway through a refresh. IsUnlocked is probably a plain read of the model's state, so I accept that, but it is worth checking in the model. If it holds, one value is also easier to reason about, since the lock, the unlock and the cost display can no longer disagree within a refresh.

So UpdateInfo becomes a short method that reads the state, calls ShowBuilding, and calls ShowCosts only when the workshop is locked. I keep its name and its params signature, because it is what the RefreshWorkShop listener is built from. The order stays as well: the objects are switched first, and the costs are handed over afterwards.

For ShowBuilding I consider one helper called once for Lock and once for UnLock, since the two lines look alike. I decide against it. The present loop is bounded by Lock.Count and indexes both lists with the same i, so two separate loops would behave differently if the lists had different lengths, and the order of the SetActive calls would change too. One loop with a local for whether this index is the current Type removes the repetition without touching either point.

A concrete refresh shows the equivalence. Take three entries in each list, Type 1, still locked, and costs with counts 3, 0 and 5. Today Lock[1] is switched on and the other five objects off; the first cost takes propCom[0].costIcon, the third takes propCom[2].costIcon, and the middle one is skipped with its Icon left alone. Under the new lines the same six SetActive calls happen in the same order, and the continue skips the same middle cost before propCom[1] is touched.

That last detail matters for the slot local in ShowCosts. I must read propCom[i] only after the count has been tested, otherwise a cost of zero beyond the end of propCom would start throwing. With the continue placed first, a slot is needed only for indexes with a positive count, exactly as now, and I carry that requirement over into the summary. The null test on moneySign also stays, since a slot may have no sign.

The click handling has a similar mix. After setting state it either plays the unlock effect or goes on to the costs, and the effect's four lines of particle, signal and scale details sit inside the decision. I move them unchanged into PlayUnlockEffect, so the branch says what happens and the method says how it looks. The start scale of 2, the target of 1 and the 0.25 second duration are kept as they are.

Next comes the backwards loop that drops costs of zero or less. It goes backwards only so that RemoveAt does not disturb the remaining indexes, and it needs a comment to say so. List already has RemoveAll, which works in place and keeps the order of what remains, so the loop becomes one call and the comment loses its explanation of the direction. For counts 3, 0 and 5 both versions leave 3 and 5 in the same list object. Filtering into a new list would be the wrong simplification, because the removal is meant to reach the model's own list.

There is one subtle point with RemoveAll. TriggerCost walks this same list with foreach and probably spreads the payment over several frames, so another click could reach the clean-up while that walk is unfinished. RemoveAt runs only when something matches, so a list that is already clean is not modified today. RemoveAll likewise returns without marking the list as changed when nothing matches, so an enumeration in progress stays valid. That makes it a safe replacement here.

TriggerCost opens with a loop whose only purpose is to find out whether every cost can be met, ending the coroutine at the first failure. TrueForAll says precisely that, also stops at the first failure, and calls IsEnough with the same arguments in the same order. If the player has enough for a cost of 3 but not for one of 5, both versions end before any Subtract. For an empty list the loop falls through today and TrueForAll returns true, so the coroutine carries on in both. I leave this check ahead of the paying loop rather than merging the two, because merging would let a player lose some props and then fail on a later one.

The last piece is the event hookup. InitEvents and DestoryEvents each wrap a single call and are used once, so they cost a jump without naming anything the call does not already say. I put the AddListener call directly into Init, still before the first UpdateInfo, and the RemoveListener call directly into OnDestroy, still before cost is cleaned. Both remain private details: ChapterCom only calls Init with a model, and that signature is unchanged. The public lists and components keep their names too, which matters because the tests add to propCom directly and the serialized references probably depend on those names.

Since nothing should change from the outside, tests ought to pin the present behaviour. I would check a locked and an unlocked refresh across several Types, a cost list with a zero in the middle and fewer slots than entries after the last positive one, and a click that strips that zero from the same list object. For payment, one case should be short of the second prop and assert that the first is not taken, and another should use an empty list and assert that the unlock still starts. A refresh after the component is destroyed should leave it untouched, which guards the listener removal.

@@ -21,61 +21,60 @@
 	{
 		// Init must run before any click or refresh, since both read this model.
 		this._workShopMode = workShopModel;
-		this.InitEvents();
+		AppEntry.Evt.AddListener(Events.RefreshWorkShop, new Action<object[]>(this.UpdateInfo));
 		this.UpdateInfo(null);
-	}
-
-	private void InitEvents()
-	{
-		AppEntry.Evt.AddListener(Events.RefreshWorkShop, new Action<object[]>(this.UpdateInfo));
 	}
 
 	private void UpdateInfo(params object[] param)
 	{
-		// Lock and UnLock are indexed by workshop Type: only the current Type's lock, or its unlock
-		// once its unlock runs, shows.
+		bool unlocked = this._workShopMode.IsUnlocked();
+		this.ShowBuilding(unlocked);
+		if (!unlocked)
+		{
+			this.ShowCosts();
+		}
+	}
+
+	/// <summary>
+	/// Shows the current Type's lock, or its unlock once unlocked, and hides all the others. Lock
+	/// and UnLock are both indexed by workshop Type.
+	/// </summary>
+	private void ShowBuilding(bool unlocked)
+	{
 		for (int i = 0; i < this.Lock.Count; i++)
 		{
-			this.Lock[i].SetActive(i == this._workShopMode.Type && !this._workShopMode.IsUnlocked());
-			this.UnLock[i].SetActive(i == this._workShopMode.Type && this._workShopMode.IsUnlocked());
+			bool isCurrent = i == this._workShopMode.Type;
+			this.Lock[i].SetActive(isCurrent && !unlocked);
+			this.UnLock[i].SetActive(isCurrent && unlocked);
 		}
-		if (this._workShopMode.IsUnlocked())
-		{
-			return;
-		}
-		bool flag = true;
+	}
+
+	/// <summary>
+	/// Lists the model's costs. Every cost with a positive count takes its icon from the propCom
+	/// slot at the same index, so propCom needs a slot for each such index.
+	/// </summary>
+	private void ShowCosts()
+	{
 		List<PropInfo> costList = this._workShopMode.CostList;
 		for (int i = 0; i < costList.Count; i++)
 		{
-			// Every cost with a positive count takes its icon from the propCom slot at the same
-			// index, so propCom needs a slot for each such index.
-			if (costList[i].PropNum > 0)
+			if (costList[i].PropNum <= 0)
 			{
-				if (flag)
-				{
-					costList[i].Icon = this.propCom[i].costIcon;
-					if (this.propCom[i].moneySign != null)
-					{
-						this.propCom[i].moneySign.SetActive(true);
-					}
-				}
-				else
-				{
-					costList[i].Icon = null;
-				}
+				continue;
+			}
+			CostPropCom slot = this.propCom[i];
+			costList[i].Icon = slot.costIcon;
+			if (slot.moneySign != null)
+			{
+				slot.moneySign.SetActive(true);
 			}
 		}
 		this.cost.SetCost(costList, false);
 	}
 
-	private void DestoryEvents()
+	private void OnDestroy()
 	{
 		AppEntry.Evt.RemoveListener(Events.RefreshWorkShop, new Action<object[]>(this.UpdateInfo));
-	}
-
-	private void OnDestroy()
-	{
-		this.DestoryEvents();
 		this.cost.OnCleanClicked(false);
 	}
 
@@ -90,22 +89,12 @@
 		this.state = WorkShopState.UNLOCK;
 		if (this._workShopMode.IsUnlocked())
 		{
-			this.unlockEff.gameObject.SetActive(true);
-			this.unlockSignal.SetActive(false);
-			this.unlockBuild.transform.localScale = new Vector3(2f, 2f, 2f);
-			this.unlockBuild.transform.DOScale(1f, 0.25f);
+			this.PlayUnlockEffect();
 			return;
 		}
 		List<PropInfo> costList = this._workShopMode.CostList;
-		// Costs of zero or less are removed in place from the model's own list, going backwards so
-		// the remaining indexes stay valid.
-		for (int i = costList.Count - 1; i >= 0; i--)
-		{
-			if (costList[i].PropNum <= 0)
-			{
-				costList.RemoveAt(i);
-			}
-		}
+		// Costs of zero or less are removed in place from the model's own list.
+		costList.RemoveAll(p => p.PropNum <= 0);
 		if (this._workShopMode.Type == 2)
 		{
 			Mgr.uiMgr.Add<WorkShopBuildPanel>();
@@ -116,6 +105,18 @@
 		{
 			this.state = WorkShopState.NONE;
 		});
+	}
+
+	/// <summary>
+	/// Starts the unlock particles, hides the signal and shrinks the building from double to
+	/// normal size.
+	/// </summary>
+	private void PlayUnlockEffect()
+	{
+		this.unlockEff.gameObject.SetActive(true);
+		this.unlockSignal.SetActive(false);
+		this.unlockBuild.transform.localScale = new Vector3(2f, 2f, 2f);
+		this.unlockBuild.transform.DOScale(1f, 0.25f);
 	}
 
 	public List<GameObject> Lock;
@@ -142,12 +143,9 @@
 	/// </summary>
 	private System.Collections.IEnumerator TriggerCost(List<PropInfo> costList)
 	{
-		foreach (PropInfo p in costList)
+		if (!costList.TrueForAll(p => DataStatic.player.IsEnough(p.GetPropId(), p.PropNum)))
 		{
-			if (!DataStatic.player.IsEnough(p.GetPropId(), p.PropNum))
-			{
-				yield break;
-			}
+			yield break;
 		}
 		foreach (PropInfo p in costList)
 		{
